A split-screen race loaded straight by its "m" name always plays with whatever player count is saved, or two players if none is. Three- and four-player races can only be reached through the menu. The name should be able to ask for 2, 3 or 4 players.

Today SplitScreenFor strips the leading "m" and hands the rest to RaceName. SplitScreen then takes the player count from SaveData "screens". It only steps in when that value is below 2, and then sets it to 2 and turns "multiplayer" on. So a scene loaded by name, with nothing saved, is always a two-player race. The hud3/hud4 parts and the AI horses that players 3 and 4 replace are never exercised this way. Any way to choose the count has to go through the menu's MenuControl.PlayersFun.

I want an optional suffix on the name: "_2p", "_3p" or "_4p", as in "m12city_straight_day_3p". I take it off before RaceName sees the name, so the existing race pattern stays untouched. Putting the count right after the "m" would clash with the season and level digits that begin the race name, as in "m12...". So a suffix with a letter after the digit is the safer choice. The pattern only accepts 2 to 4, matching what the menu offers and the four entries of SplitPlayerAcross. A name like "_5p" is left in place and probably then fails RaceName, just as it does today.

SplitScreen gets the count as a new parameter, with 0 meaning "not given". When a count is given, "multiplayer" is set to true and "screens" to that count, overriding whatever was saved. When none is given, the old rule applies unchanged: below 2 becomes 2, and anything else is kept. Both comments that describe where the player count comes from need to say this. Nothing outside this file calls SplitScreen, and the only outside entry is SplitScreenFor's lookup chain, whose signature does not change.

With "m12city_straight_day", players is 0. "screens" stays as saved, or becomes 2 if it was below 2, exactly as before. With "m12city_straight_day_3p", the suffix used to be part of what RaceName had to match, so the count could not be chosen. Now RaceName sees "12city_straight_day" and "screens" becomes 3. A test should check both names, and also that "_4p" overrides a saved count of 2.

@@ -11,12 +11,23 @@
     public static partial class Scenes
     {
         // Set-ups for split-screen races ("m" + a race's name, e.g. m12city_straight_day): the player
-        // count is SaveData "screens" (2 to 4), set by the menu's MenuControl.PlayersFun.
+        // count is SaveData "screens" (2 to 4), set by the menu's MenuControl.PlayersFun, unless the
+        // name ends in "_2p", "_3p" or "_4p" (e.g. m12city_straight_day_3p), which sets it instead.
+        static readonly Regex PlayersSuffix = new Regex(@"^(.+)_([234])p$");
+
         static Action SplitScreenFor(string name)
         {
-            Match m = RaceName.Match(name.StartsWith("m") ? name.Substring(1) : "");
+            string race = name.StartsWith("m") ? name.Substring(1) : "";
+            int players = 0;
+            Match p = PlayersSuffix.Match(race);
+            if (p.Success)
+            {
+                race = p.Groups[1].Value;
+                players = int.Parse(p.Groups[2].Value);
+            }
+            Match m = RaceName.Match(race);
             if (!m.Success) return null;
-            return delegate { SplitScreen(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), m.Groups[3].Value, m.Groups[4].Value); };
+            return delegate { SplitScreen(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), m.Groups[3].Value, m.Groups[4].Value, players); };
         }
 
         // Where each player's horse starts across the track: player 1 between the AI's lanes (as in
@@ -24,15 +35,20 @@
         // (CameraControlSS's AIHorses: AI8, AI4, AI2).
         static readonly float[] SplitPlayerAcross = { 2.5f, 15, -5, -15 };
 
-        static void SplitScreen(int season, int level, string place, string racetype)
+        static void SplitScreen(int season, int level, string place, string racetype, int players)
         {
             FromMenu();
-            // What the menu stores before it loads the scene; the player count is the one chosen in the
-            // menu (MenuControl.PlayersFun), and a scene loaded straight plays as a two-player race.
+            // What the menu stores before it loads the scene; the player count is the one the name asks
+            // for, else the one chosen in the menu (MenuControl.PlayersFun), else two players.
             SaveData.saveData.SetInt("season", season);
             SaveData.saveData.SetInt("level", level);
             SaveData.saveData.SetString("racetype", racetype);
-            if (SaveData.saveData.GetInt("screens") < 2)
+            if (players >= 2)
+            {
+                SaveData.saveData.SetBool("multiplayer", true);
+                SaveData.saveData.SetInt("screens", players);
+            }
+            else if (SaveData.saveData.GetInt("screens") < 2)
             {
                 SaveData.saveData.SetBool("multiplayer", true);
                 SaveData.saveData.SetInt("screens", 2);
